The four dispensing-system imports in the script import window are near-copies that have drifted apart. The Z import fetches outside its error handling, so one patient's failed call stops the whole import. Later patients then keep a missing list, or the list from the previous date. Minfos also fails outside any guard, and per-script progress is counted three different ways. Every system should rebuild each patient's list the same way: progress reported alike, a failure logged and skipped per patient, and each system only deciding how to fetch and which scripts to keep.

Today `showScripts` switches on `dispenseDetails.dispenseType` and calls one of four import methods: `importposworkScripts`, `importMinfosScripts`, `importZScripts` and `importCorumScripts`. Each one repeats the same skeleton. It takes the patient count as a decimal, reports overall progress as `(count / totalCount) * 100` with the patient's name, replaces `px.scripts` with a new list, fetches, filters, stamps `patientFirstName` and `patientSurname`, adds the kept scripts with per-script progress, and increments `count`. Only the fetch call and the filter really differ between systems. Around them, the copies have grown apart in ways that matter.

The most serious difference is error handling. `importposworkScripts` and `importCorumScripts` wrap the fetch in a try and log through `Utility.LogFile`, then move on. `importZScripts` calls `zDispenseAPI.callZAPI` before its try, and the comment there says outright that its failures are not caught. `importMinfosScripts` has no try at all. Its fetch is null-guarded, but the sort and anything else that throws escapes.

Here is an example. Take three patients on a date change with the Z system, where `callZAPI` throws for the second. The first patient is rebuilt. The second has already had its list replaced with an empty one. The exception then leaves `importZScripts`, so the third patient is never reached and keeps the scripts loaded for the previous date, with their old ticks. On the first load the third patient's list is whatever the caller passed in, probably null. The next step after the import is `getManualScripts`, which calls `px.scripts.Add` unguarded, so that would probably fail too. How `Utility.progressBar` surfaces a worker exception still has to be checked, but a stale or missing list is bad either way.

Progress counting differs as well. Posworks reports before adding and counts only kept scripts, but divides by the full returned count. For four returned scripts with one owing, it reports 0, 25 and 50. Corum and Z report before adding and divide by the returned count. Minfos raises its counter first and counts every returned script, so four scripts with one deferred report 25, 50, 75 and 100. Minfos also stamps names on scripts it then discards. That is harmless, but it is one more way the copies disagree.

I want a single per-patient loop that every system runs through. Each system contributes a function that takes the patient and the date string and returns the scripts to keep, already filtered and named. The loop owns the outer progress, the list replacement, the per-script progress and the try/catch. A fetch failure or a null from deserialization is then logged and skipped for that one patient, whatever the system. The four fetch functions are short and readable, and the differences between systems show only where they are real.

Another approach would be to move only the Z fetch inside its try and leave the four loops alone. That fixes the worst case but keeps four copies that will keep drifting, and the next fix would again have to be made four times. I could also make the loop generic over the concrete script type and do the name stamping centrally. But I do not know that `IZephyrScriptData` exposes `patientFirstName` and `patientSurname` as settable members. The concrete types clearly do, because the current code sets them on `posworksScriptData`, `corumScriptData`, `zDispenseScriptData` and `AScript`. So stamping stays in each fetch function, on the concrete type, and the function returns the kept scripts as `IZephyrScriptData`. Adding them to `px.scripts` already compiles today, so that conversion is safe.

The date needs care. Three systems take `Utility.convertDateToUTCString(curDateSelection)` as it is, and the Z query URL-encodes it with `HttpUtility.UrlEncode` because it goes straight into the query string. I compute the converted date once in `showScripts`, as each method did once before its loop, and pass the encoded form only on the Z branch. Cases 1 and 5 still both go to the posworks fetch, and any other type matches no case and leaves the lists untouched. The date is converted before the switch, even for an unknown type. That is a harmless extra call.

Each fetch function keeps its system's quirks exactly. Posworks keeps scripts that are neither deferred, deleted nor owing. Corum keeps everything and still writes the returned list to the log under "testCorum" with "Api Utility" and "RestAPI". Z keeps the server-side query text unchanged and repeats the owing and deferred filter locally. Minfos still passes `worker` and the patient name to `getPatientScriptList`, turns a null into an empty list, sorts newest dispensed date first, and keeps scripts that are neither deferred nor deleted.

Null results behave as before for posworks, corum and Z. Iterating a null list throws inside the loop's try, which logs it and leaves the patient with an empty list, just as `resultList.Count` did. The loop also treats a null returned by the fetch function itself as no scripts.

For the per-script progress I choose the posworks style for everyone: report before adding, over the kept scripts only, so four kept scripts give 0, 25, 50 and 75. In the posworks example above, three scripts are kept out of four returned, and it now reports 0, 33 and 67 instead of 0, 25 and 50. For the Minfos example, three kept scripts give 0, 33 and 67 where it used to give 25, 50, 75 and 100. These are display values on the progress form only. A patient with nothing kept reports no per-script progress, so the zero division never happens.

The observable changes are these. Z and Minfos failures are now logged per patient and the import carries on. Progress numbers are consistent. Minfos no longer names scripts it discards, but those objects are dropped anyway, so nothing downstream can see that. The kept scripts, their order, their names and the lists that `checkUploaded`, `getManualScripts`, `checkValues` and upload read afterwards stay the same in every successful case.

Other code does not change. `getPatientData` still runs `showScripts` through `Utility.progressBar` with the `worker` field, and the new loop reports through that same field. The import methods are private, so renaming them to fetch functions affects nothing outside the class. The patients window still constructs this window with its sorted patient list and calls `ShowDialog`, and nothing about that constructor changes. The Corum summary comment still reads correctly above its fetch function, and the comments about list replacement and overall progress move into the shared loop, where they remain true.

A test should pin down a few cases. A fake fetch that throws for the second of three patients should leave the first populated, the second empty and the third populated. A fetch returning null should yield an empty list. Each filter should still drop exactly what it dropped before: owing, deferred and deleted for posworks, owing and deferred for Z, deferred and deleted for Minfos. Minfos ordering should stay newest first. Types 1 and 5 should route to the same fetch, and an unknown type should leave the lists untouched.

@@ -167,24 +167,27 @@
 
         private void showScripts(object sender, DoWorkEventArgs e)
         {
+            string dispenseDate = Utility.convertDateToUTCString(curDateSelection);
             // Types 1 and 5 share the posworks import; any other value matches no case and leaves
-            // the script lists untouched.
+            // the script lists untouched. Every system runs through the same per-patient loop, so
+            // progress and failures are handled alike; only the fetch and the filter differ.
             switch (dispenseDetails.dispenseType)
             {
                 case 1:
-                    importposworkScripts();
+                    importScriptsForAllPatients(dispenseDate, fetchPosworksScripts);
                     break;
                 case 2:
-                    importMinfosScripts();
+                    importScriptsForAllPatients(dispenseDate, fetchMinfosScripts);
                     break;
                 case 3:
-                    importZScripts();
+                    // URL-encoded because the date is inserted straight into the query string.
+                    importScriptsForAllPatients(HttpUtility.UrlEncode(dispenseDate), fetchZScripts);
                     break;
                 case 4:
-                    importCorumScripts();
+                    importScriptsForAllPatients(dispenseDate, fetchCorumScripts);
                     break;
                 case 5:
-                    importposworkScripts();
+                    importScriptsForAllPatients(dispenseDate, fetchPosworksScripts);
                     break;
             }
         }
@@ -207,19 +210,24 @@
                 }
             }
         }
-        private void importposworkScripts()
+        /// <summary>
+        /// Rebuilds every patient's scripts list from one dispensing system. fetchScripts returns
+        /// the scripts to keep for a patient, already filtered and named; any failure for one
+        /// patient is logged and leaves that patient with an empty list while the loop moves on.
+        /// </summary>
+        private void importScriptsForAllPatients(string dispenseDate, Func<zephyrPatientData, string, List<IZephyrScriptData>> fetchScripts)
         {
             decimal totalCount = Convert.ToDecimal(patientList.Count);
             decimal count = 0;
             int percentComplete = 0;
 
-            string _dispenseDate = Utility.convertDateToUTCString(curDateSelection);
             foreach (zephyrPatientData px in patientList)
             {
+                string pxName = px.FirstName + " " + px.LastName;
                 // Overall progress by patient: the third of four patients reports (2 / 4) * 100 =
                 // 50.
                 percentComplete = Convert.ToInt32((count / totalCount) * 100);
-                worker.ReportProgress(percentComplete, px.FirstName + " " + px.LastName);
+                worker.ReportProgress(percentComplete, pxName);
 
                 // The list is replaced before the try, so a failed fetch leaves the patient with
                 // an empty list, and a reload drops earlier ticks.
@@ -227,25 +235,18 @@
 
                 try
                 {
-                    List<posworksScriptData> resultList = posworksAPI.getScriptData(px.dispenseID, _dispenseDate);
-                    decimal totalScriptCount = resultList.Count;
-                    if (totalScriptCount > 0)
-                    {
-                        decimal counter = 0; //for individual percentage
-                        foreach (posworksScriptData script in resultList)
-                        {
-                            // Only scripts that are neither deferred, deleted nor owing are kept,
-                            // and only kept scripts advance the per-patient counter.
-                            if (script.isDeferred == false && script.isDeleted == false && script.isOwing == false)
-                            {
-                                percentComplete = Convert.ToInt32((counter / totalScriptCount) * 100);
-                                worker.ReportProgress(percentComplete, px.FirstName + " " + px.LastName);
-                                px.scripts.Add(script);
-                                script.patientFirstName = px.FirstName;
-                                script.patientSurname = px.LastName;
-                                counter++;
-                            }
-                        }
+                    // A null result counts as no scripts.
+                    List<IZephyrScriptData> kept = fetchScripts(px, dispenseDate) ?? new List<IZephyrScriptData>();
+                    decimal totalScriptCount = kept.Count;
+                    decimal counter = 0; //for individual percentage
+                    foreach (IZephyrScriptData script in kept)
+                    {
+                        // Progress runs over the kept scripts only and is reported before each one
+                        // is added, so four kept scripts report 0, 25, 50 and 75 percent.
+                        percentComplete = Convert.ToInt32((counter / totalScriptCount) * 100);
+                        worker.ReportProgress(percentComplete, pxName);
+                        px.scripts.Add(script);
+                        counter++;
                     }
                 }
                 catch (Exception ex)
@@ -258,143 +259,90 @@
         }
 
         /// <summary>
+        /// Keeps posworks scripts that are neither deferred, deleted nor owing.
+        /// </summary>
+        private List<IZephyrScriptData> fetchPosworksScripts(zephyrPatientData px, string dispenseDate)
+        {
+            List<IZephyrScriptData> kept = new List<IZephyrScriptData>();
+            List<posworksScriptData> resultList = posworksAPI.getScriptData(px.dispenseID, dispenseDate);
+            foreach (posworksScriptData script in resultList)
+            {
+                if (script.isDeferred == false && script.isDeleted == false && script.isOwing == false)
+                {
+                    script.patientFirstName = px.FirstName;
+                    script.patientSurname = px.LastName;
+                    kept.Add(script);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Works like the posworks import but keeps every returned script with no status filter.
         /// </summary>
-        private void importCorumScripts()
-        {
-            decimal totalCount = Convert.ToDecimal(patientList.Count);
-            decimal count = 0;
-            int percentComplete = 0;
-
-            string _dispenseDate = Utility.convertDateToUTCString(curDateSelection);
-            foreach (zephyrPatientData px in patientList)
-            {
-                percentComplete = Convert.ToInt32((count / totalCount) * 100);
-                worker.ReportProgress(percentComplete, px.FirstName + " " + px.LastName);
-
-                px.scripts = new List<IZephyrScriptData>();
-
-                try
-                {
-                    List<corumScriptData> resultList = corumAPI.getScriptData(px.dispenseID, _dispenseDate);
-                    // Writes the whole returned list, serialized as JSON, to the log file.
-                    Utility.LogFile("testCorum", Newtonsoft.Json.JsonConvert.SerializeObject(resultList), "Api Utility", "RestAPI", false);
-                    decimal totalScriptCount = resultList.Count;
-
-                    if (totalScriptCount > 0)
-                    {
-                        decimal counter = 0; //for individual percentage
-                        foreach (corumScriptData script in resultList)
-                        {
-                            percentComplete = Convert.ToInt32((counter / totalScriptCount) * 100);
-                            worker.ReportProgress(percentComplete, px.FirstName + " " + px.LastName);
-                            script.patientFirstName = px.FirstName;
-                            script.patientSurname = px.LastName;
-                            px.scripts.Add(script);
-                            counter++;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Utility.LogFile(ex.Message, "", "", "", false);
-                }
-                count++;
-            }
-        }
-
-        private void importZScripts()
-        {
-            decimal totalCount = Convert.ToDecimal(patientList.Count);
-            decimal count = 0;
-            int percentComplete = 0;
-            // URL-encoded because the date is inserted straight into the query string built below.
-            string _dispenseDate = HttpUtility.UrlEncode(Utility.convertDateToUTCString(curDateSelection));
-            foreach (zephyrPatientData px in patientList)
-            {
-                percentComplete = Convert.ToInt32((count / totalCount) * 100);
-                worker.ReportProgress(percentComplete, px.FirstName + " " + px.LastName);
-
-                px.scripts = new List<IZephyrScriptData>();
-
-                // The query already asks for active, non-owing, non-deferred scripts; this call
-                // sits outside the try, so its failures are not caught here.
-                string resultStr = zDispenseAPI.callZAPI(RestSharp.Method.Get, "Script/Query?isOwing=false&isDeferred=false&Active=true&PatientID=" + px.dispenseID + "&DispensedDateFrom=" + _dispenseDate, "", "false", false);
-
-                try
-                {
-                    // If deserialization yields null, resultList.Count throws, which the catch
-                    // logs, leaving the patient with no scripts.
-                    var resultList = JsonConvert.DeserializeObject<List<zDispenseScriptData>>(resultStr);
-
-                    decimal totalScriptCount = resultList.Count;
-                    if (totalScriptCount > 0)
-                    {
-                        decimal counter = 0; //for individual percentage
-                        foreach (zDispenseScriptData r in resultList)
-                        {
-                            // Repeats the owing and deferred filter locally on what the server
-                            // returned.
-                            if (r.isOwing == false && r.isDeferred == false)
-                            {
-                                percentComplete = Convert.ToInt32((counter / totalScriptCount) * 100);
-                                worker.ReportProgress(percentComplete, px.FirstName + " " + px.LastName);
-                                r.patientFirstName = px.FirstName;
-                                r.patientSurname = px.LastName;
-                                px.scripts.Add(r);
-                                counter++;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Utility.LogFile(ex.Message, "", "", "", false);
-                }
-                count++;
-            }
-        }
-
-        private void importMinfosScripts()
-        {
-            decimal totalCount = Convert.ToDecimal(patientList.Count);
-            decimal count = 0;
-            int percentComplete = 0;
-            string pxName;
-            string dispenseDate = Utility.convertDateToUTCString(curDateSelection);
-            foreach (zephyrPatientData px in patientList)
-            {
-                pxName = px.FirstName + " " + px.LastName;
-                percentComplete = Convert.ToInt32((count / totalCount) * 100);
-                worker.ReportProgress(percentComplete, pxName);
-
-                px.scripts = new List<IZephyrScriptData>();
-                // A failed fetch (null, logged by getPatientScriptList) leaves the patient with no scripts.
-                List<AScript> scriptList = minfosAPI.getPatientScriptList(px.dispenseID, dispenseDate, worker, pxName) ?? new List<AScript>();
-                // Comparing y to x sorts newest dispensed date first.
-                scriptList.Sort((x, y) => y.ADispensedDate.CompareTo(x.ADispensedDate));
-
-                decimal counter = 0;
-                percentComplete = 0;
-                decimal totalScriptCount = scriptList.Count;
-                foreach (AScript r in scriptList)
-                {
-                    // The counter is raised before reporting, so four scripts report 25, 50, 75
-                    // and 100 percent.
-                    counter++;
-                    percentComplete = Convert.ToInt32((counter / totalScriptCount) * 100);
-                    worker.ReportProgress(percentComplete, pxName);
-                    // Names are set on every returned script, including those the filter below
-                    // leaves out.
+        private List<IZephyrScriptData> fetchCorumScripts(zephyrPatientData px, string dispenseDate)
+        {
+            List<IZephyrScriptData> kept = new List<IZephyrScriptData>();
+            List<corumScriptData> resultList = corumAPI.getScriptData(px.dispenseID, dispenseDate);
+            // Writes the whole returned list, serialized as JSON, to the log file.
+            Utility.LogFile("testCorum", Newtonsoft.Json.JsonConvert.SerializeObject(resultList), "Api Utility", "RestAPI", false);
+            foreach (corumScriptData script in resultList)
+            {
+                script.patientFirstName = px.FirstName;
+                script.patientSurname = px.LastName;
+                kept.Add(script);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// dispenseDate arrives URL-encoded because it is inserted straight into the query string.
+        /// </summary>
+        private List<IZephyrScriptData> fetchZScripts(zephyrPatientData px, string dispenseDate)
+        {
+            List<IZephyrScriptData> kept = new List<IZephyrScriptData>();
+            // The query already asks for active, non-owing, non-deferred scripts; a failure of
+            // this call is caught and logged by the shared loop like every other fetch.
+            string resultStr = zDispenseAPI.callZAPI(RestSharp.Method.Get, "Script/Query?isOwing=false&isDeferred=false&Active=true&PatientID=" + px.dispenseID + "&DispensedDateFrom=" + dispenseDate, "", "false", false);
+
+            // If deserialization yields null, the loop below throws, which the shared loop logs,
+            // leaving the patient with no scripts.
+            var resultList = JsonConvert.DeserializeObject<List<zDispenseScriptData>>(resultStr);
+            foreach (zDispenseScriptData r in resultList)
+            {
+                // Repeats the owing and deferred filter locally on what the server returned.
+                if (r.isOwing == false && r.isDeferred == false)
+                {
                     r.patientFirstName = px.FirstName;
                     r.patientSurname = px.LastName;
-                    if (r.AIsDeferred == false && r.AIsDeleted == false)
-                    {
-                        px.scripts.Add(r);
-                    }
-                }
-                count++;
-            }
+                    kept.Add(r);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Keeps Minfos scripts that are neither deferred nor deleted, newest dispensed first.
+        /// </summary>
+        private List<IZephyrScriptData> fetchMinfosScripts(zephyrPatientData px, string dispenseDate)
+        {
+            List<IZephyrScriptData> kept = new List<IZephyrScriptData>();
+            string pxName = px.FirstName + " " + px.LastName;
+            // A failed fetch (null, logged by getPatientScriptList) leaves the patient with no scripts.
+            List<AScript> scriptList = minfosAPI.getPatientScriptList(px.dispenseID, dispenseDate, worker, pxName) ?? new List<AScript>();
+            // Comparing y to x sorts newest dispensed date first.
+            scriptList.Sort((x, y) => y.ADispensedDate.CompareTo(x.ADispensedDate));
+
+            foreach (AScript r in scriptList)
+            {
+                if (r.AIsDeferred == false && r.AIsDeleted == false)
+                {
+                    r.patientFirstName = px.FirstName;
+                    r.patientSurname = px.LastName;
+                    kept.Add(r);
+                }
+            }
+            return kept;
         }
 
 
